Looting counts the same backpack again every time its contents are shown. A player who steps away from a drop item and comes back earns the "open" daily-task progress again. Each showing also leaves another redraw reaction on the item, so one change redraws the take window several times, and items left far behind can still trigger it. Opening a given drop item should count once per game, a change should redraw the open window once with what is in range now, and drop items out of range or left after the game ends should have no effect.

The loop that runs when drop items are shown does two jobs for every item in range. It adds daily-task progress according to the item type, and it attaches a lambda to OnItemChange that redraws the take window. Neither job remembers that it has already been done for that item, so each pass through the loop repeats both in full.

The header comment says that leaving a drop-item area goes through OnDropItemsArea and OpenAndCollectDropItems, as the last part of the entering-or-leaving flow. So this loop is not a one-time step per backpack. Walking out and back in is enough to run it again, and probably so is moving between overlapping items, where those still in range are shown once more.

Take one item of type WeaponBackpackPlayer that is shown three times. Under the present lines AddProgress is called with OpenPlayerDropItem and 1 three times, although a single backpack was opened. Three separate lambdas now hang on its OnItemChange. One change while the window is open therefore calls Draw three times in a row, and a fourth showing would make it four.

With the new lines the first showing adds the item to _openedDropItems, and Add returns true, so progress goes up by 1. The second and third showings get false and add nothing. The item has at most one handler at any moment, because it is attached only when _watchedDropItems lacks the item. The same change then causes one Draw.

Overlapping items show the other half of the problem. Suppose A and B are shown together and then only B is shown. Today A keeps its lambda, which still redraws the window whenever A changes and the window is open, even though the player is no longer near A. With the new lines, the second showing computes the watched items that are not in the current range, which is just A, and releases it before the loop. B stays watched as it was.

I need two collections because the two facts have different lifetimes. Whether an item has been opened has to last as long as this object, otherwise stepping out and back in would count again. Whether it is being watched should end as soon as it is out of range. One set serving both would either forget the opening too early or hold on to the handler too long.

Unsubscribing is why the lambda has to become a named method. A lambda attached inline cannot be taken off later without keeping the delegate. OnWatchedDropItemChange takes its argument as object, which a method group conversion allows for any reference-type parameter; the argument is presumably the drop item itself. Beside each watched item I store an action that detaches the handler from it, so releasing needs nothing more than the key.

The handler also stops using the list captured at subscription time. The present lambda draws whatever dropItemsInArea referred to when it was created. If that property hands out a fresh collection on each read, an old lambda draws an old set of items. Reading DropItemsInArea at the moment of the change is right in either case, and it costs one property access. The IsOpen check stays in front of it.

Handling this with a flag for whether the window is open would be smaller, but it does not fit. The window can be closed and reopened over the same backpack, and a new item can come into range while it is already open. The question is about each item, not about the window, so the memory belongs with the items. Removing all handlers and attaching them again on each showing would fix the redraws but leave the progress inflated.

There are two more moments when watching has to stop. One is the branch of OnDropItemsArea that switches to NothingWindow, where nothing is in range any more. I release there before the window state changes, so a change arriving during the close finds no handler. The other is Dispose, since drop items may well outlive this object and would otherwise keep calling into it. The release copies the keys first, because it removes entries from the dictionary as it goes.

Some things deliberately stay as they are. The A/B test call still comes before the loop, so a weapon it adds on the first showing does not trigger a redraw through our handler. Only the two backpack types give progress; other types are remembered but count for nothing, just as they earn nothing today. The take callback, the switch to the take window, the Draw and the collection after the loop keep their order.

The caller-visible differences are the ones I want: repeated showings no longer earn progress, and the window redraws once per change. The survival game state builds this class from the container alone, and the constructor keeps that signature, so nothing there has to move. Keeping opened items in a set holds references to them for the lifetime of this object, which is a modest cost for one game.

One assumption needs checking. Items are told apart by the default equality of the objects, so this relies on a drop item being a distinct instance per spawn. If the spawner pools them and hands the same object out again as a new backpack, that backpack would wrongly count as already opened, and the set would need a spawn identifier as its key instead. I think that is unlikely to matter in a single game, but it deserves a look at the spawner.

A test with fakes for the hitting controller, the window and the progress storage should pin this down. Showing one player backpack three times gives one progress call, and a change then gives one Draw. Showing A with B and afterwards only B, a change on A draws nothing and a change on B draws once with only B in range. After the last item goes out of range, and again after Dispose, no item has a handler left. A start backpack shown for the first time must still earn its OpenStartDropItem progress.

@@ -6,8 +6,10 @@
  * leaving a drop-item area goes through OnDropItemsArea and OpenAndCollectDropItems into the
  * take-backpack window. Choices made in that window come back through OnTakeSelectedItems.
  * Anything thrown or dropped is serialized, spawned and then announced to other clients through
- * the sync manager.
+ * the sync manager. Each drop item counts as opened only once, and it is watched for changes only
+ * while it is in range.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Engine.Extensions.Unity.Interfaces;
@@ -78,6 +80,18 @@
         /// </summary>
         private bool _isThrownFromBackpack;
 
+        /// <summary>
+        /// Every drop item whose contents have been shown so far. It is never cleared, so coming
+        /// back to the same item does not earn daily-task progress again.
+        /// </summary>
+        private readonly HashSet<object> _openedDropItems = new HashSet<object>();
+
+        /// <summary>
+        /// Drop items that currently redraw the take window when they change, each with the action
+        /// that detaches the handler from it.
+        /// </summary>
+        private readonly Dictionary<object, Action> _watchedDropItems = new Dictionary<object, Action>();
+
         public InventoryOperationsSurvival(DiContainer container)
         {
             _container = container;
@@ -159,6 +173,7 @@
             }
             else
             {
+                StopWatchingDropItems(_watchedDropItems.Keys);
                 _windowFsm.Advance(EGameWindowType.NothingWindow);
                 _isThrownFromBackpack = false;
             }
@@ -166,8 +181,9 @@
 
         /// <summary>
         /// Does nothing when no drop items are in range. Otherwise it may let the A/B test add a
-        /// weapon to the first item, counts daily-task progress per player or start backpack, and
-        /// makes each item redraw the open window when it changes. It then registers the take
+        /// weapon to the first item, counts daily-task progress the first time a player or start
+        /// backpack is opened, and watches the items in range so that a change redraws the open
+        /// window. Items no longer in range stop being watched. It then registers the take
         /// callback, switches to the take-backpack window, draws it and hands the items to the
         /// collector.
         /// </summary>
@@ -179,30 +195,65 @@
             }
             var dropItemsInArea = _localPlayer.AvatarsContainer.AvatarHittingController.DropItemsInArea;
             _aBTestFirstDropItemGoodWeapon.TryAddWeaponToFirstDropItem(dropItemsInArea);
+            StopWatchingDropItems(_watchedDropItems.Keys.Except(dropItemsInArea));
             foreach (var item in dropItemsInArea)
             {
-                if (item.ItemType == EDropItemType.WeaponBackpackPlayer)
-                {
-                    _dailyTasksProgressStorage.AddProgress(EDailyTasksType.OpenPlayerDropItem, 1);
-                }
-                else if (item.ItemType == EDropItemType.WeaponBackpackStart)
-                {
-                    _dailyTasksProgressStorage.AddProgress(EDailyTasksType.OpenStartDropItem, 1);
-                }
-
-                item.OnItemChange += changedDropItem =>
-                {
-                    if (_takeBackpackWindow.IsOpen)
-                    {
-                        _takeBackpackWindow.Draw(dropItemsInArea);
-                    }
-                };
+                if (_openedDropItems.Add(item))
+                {
+                    AddOpeningProgress(item.ItemType);
+                }
+
+                if (!_watchedDropItems.ContainsKey(item))
+                {
+                    item.OnItemChange += OnWatchedDropItemChange;
+                    _watchedDropItems.Add(item, () => item.OnItemChange -= OnWatchedDropItemChange);
+                }
             }
 
             _takeBackpackWindow.SetOnTakeSelectedItems(OnTakeSelectedItems);
             _windowFsm.Advance(EGameWindowType.TakeBackpackWindow);
             _takeBackpackWindow.Draw(dropItemsInArea);
             _itemsCollector.CollectItemsInArea(dropItemsInArea);
+        }
+
+        /// <summary>
+        /// Adds daily-task progress for a player or start backpack; other types earn nothing.
+        /// </summary>
+        private void AddOpeningProgress(EDropItemType itemType)
+        {
+            switch (itemType)
+            {
+                case EDropItemType.WeaponBackpackPlayer:
+                    _dailyTasksProgressStorage.AddProgress(EDailyTasksType.OpenPlayerDropItem, 1);
+                    break;
+                case EDropItemType.WeaponBackpackStart:
+                    _dailyTasksProgressStorage.AddProgress(EDailyTasksType.OpenStartDropItem, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the open take window from the drop items in range at the moment of the change.
+        /// </summary>
+        private void OnWatchedDropItemChange(object changedDropItem)
+        {
+            if (_takeBackpackWindow.IsOpen)
+            {
+                _takeBackpackWindow.Draw(_localPlayer.AvatarsContainer.AvatarHittingController.DropItemsInArea);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handler from the given watched items. They are copied with ToArray
+        /// because the loop removes entries from the dictionary they may come from.
+        /// </summary>
+        private void StopWatchingDropItems(IEnumerable<object> dropItems)
+        {
+            foreach (var dropItem in dropItems.ToArray())
+            {
+                _watchedDropItems[dropItem].Invoke();
+                _watchedDropItems.Remove(dropItem);
+            }
         }
 
         public void TryToUseAidKit()
@@ -354,10 +405,12 @@
 
         /// <summary>
         /// Removes the three handlers added in Initialize for the throw, death and area events,
-        /// then disposes the aid-kit controller.
+        /// then disposes the aid-kit controller. Drop items still being watched are released first.
         /// </summary>
         public void Dispose()
         {
+            StopWatchingDropItems(_watchedDropItems.Keys);
+
             _inventoryWindow.OnThrowItem -= OnThrowItemFromInventory;
             _localPlayer.Model.OnDie -= LocalPlayerOnDie;
             _localPlayer.AvatarsContainer.AvatarHittingController.OnDropItemsArea -= OnDropItemsArea;
